The mover keeps going forever once it is activated. Anything that should slide a fixed distance and stop, like a door, a platform or a blade, needs another script to watch its position and call deactivate. It also lands wherever the last frame happens to put it. Anything that should swing back and forth cannot be set up at all.

Users should be able to give a travel distance. The mover should then stop exactly at the end, or turn around and go back when asked. Other scripts should be able to read how far it has gone and restart the trip. When no distance is set, movement must stay as it is today.

UpdatePosition works out a direction each frame from transitionType. It multiplies that by speed.eValue and Time.deltaTime and adds the result to either position or localPosition, depending on transitionSpace. Nothing limits how far this goes. As long as activated is true, the transform drifts without end. The only way to stop it is for some other script to call deactivate, and that script would have to measure the distance itself.

That gives two problems. Each user has to rebuild the same distance check. And the check can only react after the frame in which the limit was passed, so the mover always overshoots by up to one frame's step. With speed 3 and a frame of 0.5 seconds, that is up to 1.5 units past the intended end. Back-and-forth motion is worse: there is no state here that could flip the direction, so it cannot be expressed at all.

I will add two public fields, maxDistance and pingPong, next to the other settings. I will also add private state: the distance travelled on the current leg, and a sign that is either 1 or -1. maxDistance defaults to 0. I treat zero or less as "no limit", so every existing scene and prefab keeps its current behaviour without touching the inspector. This matters most for JigSawController, which derives from this class and drives it through activate and UpdatePosition in its own Update.

In UpdatePosition I first build the frame's step as tmpDir * speed.eValue * Time.deltaTime * travelSign. The space switch then applies that single vector. I keep the multiplication in the same order as before. Multiplying by a travelSign of exactly 1f is exact in floating point, so unlimited movers produce bit-identical positions. When a limit is set, I compare the step's length with what remains of the leg.

If the step would reach or pass the end, I scale it down so the mover lands exactly at maxDistance. Then one of two things happens. With pingPong set, the leg counter goes back to zero and the sign flips, so the next frames head back the way they came. Otherwise the counter is pinned at maxDistance and activated becomes false. If the step stays short of the end, its length is simply added to the counter.

Worked example: FORWARD, speed 3, maxDistance 5, frames of 0.5 seconds, so 1.5 units per frame. Today the positions along forward go 1.5, 3, 4.5, 6, 7.5 and onward. With the change they go 1.5, 3, 4.5, then the fourth step is cut from 1.5 to 0.5 and the mover stops at exactly 5. With pingPong on, it reaches 5 on the fourth frame. The fifth frame moves backward by 1.5 to 3.5, and it keeps going back until it returns to 0 and turns again. The clamped frame loses the leftover part of its step instead of carrying it into the new leg. That is a fraction of one frame, and I prefer the mover touching both ends exactly.

I measure distance as the length of the applied step, not the length of tmpDir. So the DIRECTION case, whose vector is deliberately left unnormalized, still counts the distance actually moved. A direction of (0,0,2) at speed 3 reaches a limit of 6 after one second, which matches the existing comment. In LOCAL space the step is added to localPosition, so the distance is counted in the parent's units. I say that in the comment on maxDistance rather than trying to convert it. The LOCAL comment about world axes being added as they are stays true. I only reword it to refer to the step.

One interaction needs care. JigSawController calls activate() and then UpdatePosition() every frame, so it will reactivate a mover that stopped itself. If activate reset the leg, such a mover would start a new leg every frame. So activate stays untouched. After a stop, remaining is zero, so any positive step is clamped to nothing and the mover deactivates again. A repeatedly reactivated mover therefore stays at its end. Resetting is explicit instead: a new public method sets the counter to zero and the sign back to 1. A read-only property exposes the distance covered on the current leg, so other scripts can poll progress without copying the arithmetic.

Some edge cases. A zero or negative speed gives a step whose length is still non-negative, so the counter never goes backwards. A negative speed just moves opposite to the chosen axis and still counts toward the limit. A frame with zero deltaTime on a fresh leg has step length 0, which is below a positive remaining distance, so nothing changes. Right at the end, zero length against zero remaining takes the clamp branch. It yields Vector3.zero, which avoids dividing by zero. The Mathf.Max around remaining protects against a limit that was lowered below what has already been travelled. In that case the mover stops where it is instead of jumping backward.

The header comment describes movement as running only while activated. It gains a sentence saying that a positive maxDistance ends or reverses each leg. The rest of the class is unchanged: Awake, Update, activate, deactivate, the switch over transitionType, and the SaveFloat copy of moveSpeed.

Tests should pin down several things. With maxDistance 0, positions must match the current formula exactly. Using the frame sequence above, a limited mover must land on 5 and report itself inactive. Calling activate and UpdatePosition again must not move it further. A pingPong mover must turn at 5 and come back to its start. After the reset method, the travelled distance must read 0 and the next leg must run forward again. One DIRECTION case with a vector of length 2 should confirm that the limit counts real distance, not direction length.

@@ -2,7 +2,8 @@
  * Moves a transform at a constant speed along one of its own axes or a fixed vector, in world or
  * local space. Speed is copied from moveSpeed into a SaveFloat at Awake. Movement runs only while
  * activated, either from Update or, when translateOnUpdate is off, from external calls to
- * UpdatePosition.
+ * UpdatePosition. With a positive maxDistance each leg ends exactly at that distance: the mover
+ * then deactivates, or with pingPong set turns around and travels the same distance back.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
     public CustomDataType.tDirection transitionType;
     public Vector3 direction;
 
+    // Length of one leg of travel. Zero or less means no limit. Measured along the applied
+    // movement, so in LOCAL space it counts local units.
+    public float maxDistance;
+    public bool pingPong;
+
     public SaveFloat speed = new SaveFloat();
 
     bool activated;
+    float travelled;
+    float travelSign = 1f;
 
     void Awake()
     {
@@ -55,6 +63,19 @@
         activated = false;
     }
 
+    // Distance covered on the current leg.
+    public float TravelledDistance
+    {
+        get { return travelled; }
+    }
+
+    // Starts a fresh leg from the current position, moving in the configured direction again.
+    public void ResetTravel()
+    {
+        travelled = 0f;
+        travelSign = 1f;
+    }
+
     public void UpdatePosition()
     {
         if (activated)
@@ -84,15 +105,40 @@
                     tmpDir = direction;
                     break;
             }
+            Vector3 step = tmpDir * speed.eValue * Time.deltaTime * travelSign;
+            if (maxDistance > 0f)
+            {
+                float stepLength = step.magnitude;
+                float remaining = maxDistance - travelled;
+                if (stepLength >= remaining)
+                {
+                    // Clamp the last step so the leg ends exactly at maxDistance.
+                    step = stepLength > 0f ? step * (Mathf.Max(remaining, 0f) / stepLength) : Vector3.zero;
+                    if (pingPong)
+                    {
+                        travelled = 0f;
+                        travelSign = -travelSign;
+                    }
+                    else
+                    {
+                        travelled = maxDistance;
+                        activated = false;
+                    }
+                }
+                else
+                {
+                    travelled += stepLength;
+                }
+            }
             switch (transitionSpace)
             {
                 case CustomDataType.tSpace.GLOBAL:
-                    targetTransform.position = targetTransform.position + (tmpDir * speed.eValue * Time.deltaTime);
+                    targetTransform.position = targetTransform.position + step;
                     break;
                 case CustomDataType.tSpace.LOCAL:
-                    // The world-space axis vectors from above are added to localPosition as they
-                    // are.
-                    targetTransform.localPosition = targetTransform.localPosition + (tmpDir * speed.eValue * Time.deltaTime);
+                    // The world-space axis vectors from above, scaled into step, are added to
+                    // localPosition as they are.
+                    targetTransform.localPosition = targetTransform.localPosition + step;
                     break;
             }
         }
